While the device search runs, the device selection dialog only disables its Set and Cancel buttons. The user can still close it from the title bar or with Alt+F4. The search then keeps running behind a closed dialog, and its end may arrive at a form that is hidden or already disposed. Nothing shows that the dialog is busy either.

The dialog should really wait while a search runs. The user should not be able to close it, and the busy state should be visible. When the dialog is prepared again, it should never start out stuck in that busy state.

Today the only reaction to the device search is machineSelectControl_SearchButtonClicked. It takes e.flag and, through this.Invoke, sets buttonOK.Enabled and buttonCancel.Enabled to that value. The handler's own summary says that the dialog's buttons wait while the search runs. The buttons are the only part that waits. The close box and Alt+F4 are untouched.

Take a search that starts. The control raises the event with e.flag false and both buttons turn grey. If the user now clicks the close box, ShowDialog ends with Cancel. GetDisplayedIPAddress skips its OK branch and returns string.Empty, and selectedIPAddress stays empty from initialize. The caller then shows an empty label and stores an empty MFP_SelectedAddress, which matches a normal cancel. The search itself is still running, though. When it finishes, the control raises the event with e.flag true, and the handler calls Invoke on a form that is no longer shown. If that form was disposed in the meantime, for example by a close that was not a user close, Invoke throws.

The fix belongs in this dialog. It owns the buttons and it is the form that gets closed. I give the form one instance field, searching, which is true between the start and the end of a search.

A single private method, setSearching, sets the whole waiting state from that one value. It sets the field, both Enabled properties and UseWaitCursor, so the busy state is visible over the whole dialog. The handler computes running as !e.flag and passes it to setSearching. This keeps the meaning of e.flag: true still means that the search has ended and the buttons are usable.

Closing is blocked in an override of OnFormClosing. When searching is true and CloseReason is UserClosing, it sets e.Cancel and logs the refusal in the same DebugFormat style the file already uses. It always calls base.OnFormClosing afterwards, so other FormClosing handlers still run. In a modal loop, a cancelled close resets DialogResult to None, so the dialog simply stays up.

I considered blocking every close reason, but that would let a running search veto a Windows shutdown or an application exit. Those closes have to win. The Escape key needs no extra code. A CancelButton that is disabled does not perform its click, so it already cannot end the dialog.

Because non-user closes are still allowed, the end of the search can still arrive at a disposed form. The handler therefore checks IsDisposed first. If the form is gone, it only records the state in the field and returns. Otherwise it uses Invoke when InvokeRequired is true and calls setSearching directly when the event already comes in on the UI thread. The current code always calls Invoke, which is needless on the UI thread and would fail if the form had no handle yet. InvokeRequired is false in both of those cases, so the direct call covers them.

initialize is the other place that has to know about the new state. The form is kept in the static formMFPSelect and reused each time it is prepared. If a search never reported its end, for instance because the dialog was torn down mid-search by a non-user close, the next showing would start with grey buttons and a close box that refuses to work. initialize therefore calls setSearching(false) right after machineSelectControl.initialize(). Since ShowDialog is modal, initialize runs while the dialog is closed, and a search started afterwards sets the state again through the event.

Its summary and the summary of GetDisplayedIPAddress get one sentence each to say this. The class summary also states that the dialog waits and cannot be closed while a search runs.

The flow for callers stays the same. getIpAddress, initialize, setMachineList and GetDisplayedIPAddress keep their signatures and results. A dialog closed with Set still returns the displayed text and stores the address. A dialog cancelled with the button or the close box, while no search runs, still returns string.Empty. The only visible differences are that the user cannot close the dialog during a search and that the cursor shows the wait state.

Here are the two sequences under the new code. A search starts, so e.flag is false and running is true. Both buttons are disabled, UseWaitCursor is true, and a click on the close box leaves the dialog open, with ShowDialog still not returned. The search ends, so e.flag is true and running is false. The buttons are enabled and the cursor is back to normal. Then a click on the close box returns Cancel and GetDisplayedIPAddress returns string.Empty, as it does now.

A test should show the dialog and raise the search event with a false flag. It should then request a user close and assert that the dialog is still shown, that both buttons are disabled and that UseWaitCursor is true. Next it should raise the event with a true flag and check that a close now ends the dialog with Cancel and an empty result. A second case should call initialize after a search that never reported its end. It should assert that the buttons are enabled again and that a user close is no longer refused.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The dialog that picks one device from the device list. It is used through its static
     /// members: initialize, setMachineList, then GetDisplayedIPAddress shows it; getIpAddress
-    /// returns the address of the device picked last.
+    /// returns the address of the device picked last. While the device search runs the dialog
+    /// waits: its buttons are disabled, the wait cursor is shown and the user cannot close it.
     /// </summary>
     public partial class FormMFPSelect : Form
     {
@@ -22,6 +23,9 @@
         private static FormMFPSelect formMFPSelect = null;
         /// <summary>The address of the device picked last</summary>
         private static string selectedIPAddress = string.Empty;
+
+        /// <summary>True while the device search started in the dialog is running</summary>
+        private bool searching = false;
 
         public FormMFPSelect()
         {
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Makes the dialog ready with an empty list and forgets the device picked before.
+        /// The dialog also leaves the waiting state of a search that never reported its end.
         /// </summary>
         public static void initialize()
         {
@@ -44,7 +49,20 @@
                 formMFPSelect = new FormMFPSelect();
             }
             formMFPSelect.machineSelectControl.initialize();
+            formMFPSelect.setSearching(false);
             selectedIPAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the dialog into or out of the waiting state of the device search: the buttons
+        /// are disabled, the wait cursor is shown and the user cannot close the dialog.
+        /// </summary>
+        private void setSearching(bool running)
+        {
+            searching = running;
+            buttonOK.Enabled = !running;
+            buttonCancel.Enabled = !running;
+            UseWaitCursor = running;
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Shows the dialog and returns the text shown for the device picked; empty when it was
-        /// cancelled or no device was picked.
+        /// cancelled or no device was picked. The dialog cannot be closed by the user while the
+        /// device search runs.
         /// </summary>
         public static string GetDisplayedIPAddress()
         {
@@ -83,16 +102,41 @@
         }
 
         /// <summary>
-        /// The dialog's buttons wait while the device search runs.
+        /// The dialog waits while the device search runs; e.flag is false when the search
+        /// starts and true when it ends.
         /// </summary>
         private void machineSelectControl_SearchButtonClicked(object sender, ControlEnableFlag e)
         {
-            bool enableFlag = e.flag;
-            this.Invoke((Action)(() =>
+            bool running = !e.flag;
+            if (IsDisposed)
             {
-                buttonOK.Enabled = enableFlag;
-                buttonCancel.Enabled = enableFlag;
-            }));
+                // The dialog is gone; only remember the state
+                searching = running;
+                return;
+            }
+            if (InvokeRequired)
+            {
+                this.Invoke((Action)(() => setSearching(running)));
+            }
+            else
+            {
+                setSearching(running);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the device search runs, so that closing it from the
+        /// title bar or with Alt+F4 does not leave the search running behind a closed dialog.
+        /// Closing by the system or the application is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (searching && e.CloseReason == CloseReason.UserClosing)
+            {
+                LOG.DebugFormat("{0}：closing refused while searching", MethodBase.GetCurrentMethod().Name);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
